Printing again from an open preview can silently leave out slips. If a print is cancelled partway through, or stops on an error, the next print from that same preview carries on from where the last one stopped, so the first weighing forms never reach paper and nothing tells the operator. Every pass over the pages, whether it fills the preview or goes to the printer, should begin with the first form and run through to the last, however the pass before it ended. Runs that finish normally must print exactly as they do today.

The page handler draws one entry of printList per call and keeps its place in printPagei. That index goes back to 0 in two situations: once when a print method sets up its document, and once in the else branch of the page handler, after the last entry has been drawn. Nothing in between resets it.

That is enough only if every pass runs to its end. The preview methods set the index once and then open a dialog that can drive the same document many times: one pass fills the preview, and each press of the print button is another. The setup line covers only the first of these. Every later pass depends on the one before it having reached the else branch, and the present comment above ShowDialog says as much. A pass that is cancelled from the framework's progress window, or that throws while drawing a page, never gets there.

Take three entries. The preview draws 0, 1 and 2, the index becomes 3, the else branch runs and the index is 0 again. The operator prints and cancels during the first page. The handler has already advanced the index to 1 and set HasMorePages to true, but the framework makes no further call, so the index stays at 1. On the next print the present code draws entries 1 and 2, then stops as if all were well, and the first slip is missing. The pass after that is correct again, because this one did finish, which makes the fault easy to miss.

With the reset tied to the start of a pass, the same sequence gives a different result. The index is still 1 after the cancelled print, but the next print sets it to 0 before its first page and draws 0, 1 and 2. An error behaves the same way: if drawing entry 1 throws before the increment, the index stays at 1, and today the next pass would start there, while afterwards it starts at 0.

PrintDocument already offers the right moment. It raises BeginPrint once at the start of every Print call, before the first PrintPage, and the preview control fills itself through Print with a preview controller, so both kinds of pass go through it. The alternative of catching the cancellation and resetting there is weaker: the status window marks the page as cancelled only after my handler has returned, so the handler cannot know, and I would still need separate treatment for exceptions. Resetting at the start needs no knowledge of how the previous pass ended.

All three print methods repeat the same lines to reset the index, create the document and attach the page handler. Adding a second subscription to each copy would work, but a later fourth copy could easily forget it. I prefer one private method that returns a document with both handlers attached, which the three methods assign to pd. The field stays where it is and still holds the document after a direct print, which matters because the existing print test reads pd by that name. The explicit reset in each method then has no purpose, since no page is drawn through Print without BeginPrint coming first.

I keep the reset in the else branch. It does no harm, and it leaves the index at 0 after a completed run as it does now, in case something raises the page event on the document directly. For a run that finishes, the pages, their order and HasMorePages are all unchanged. The direct print gains little in practice, because its callers build a new object for each job, but going through the same setup keeps the three paths alike.

A test should build a document over at least three slips, run it with a preview controller, and cancel from an extra PrintPage handler on the first page. A second Print on the same document should then yield three pages, where the present code yields two. It should also check that two uncancelled passes in a row each give three. The comments about the index need to follow, since the one above ShowDialog would otherwise describe a dependency that no longer holds.

@@ -103,10 +103,7 @@
 
             printList = new BLL.CombinationFormModel(templatesModel, listForms, bs).GetCombinationMode();//组合模板变量属性
 
-            // Reset so the first rendered page is entry 0 even if an earlier run stopped midway.
-            printPagei = 0;
-            pd = new PrintDocument();
-            pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PD_PrintPage);
+            pd = CreatePrintDocument();
             PrintPreviewDialog ppg = new PrintPreviewDialog();
 
             // The preview window icon is loaded from zaltarix.ico in the application's start
@@ -116,8 +113,8 @@
 
             ppg.Document = pd;
             // Blocks until the dialog closes. The preview renders pages through PD_PrintPage, and
-            // printing from the dialog renders them again, which relies on the index reset after
-            // the last page.
+            // printing from the dialog renders them again. Each of those passes raises BeginPrint
+            // first, so it starts at entry 0 even if the pass before it was cancelled.
             ppg.ShowDialog();
             // Disposed only after the modal dialog has closed, since the dialog uses the document
             // and icon while open.
@@ -158,9 +155,7 @@
 
             printList = new BLL.CombinationFormModel(templatesModel, listForms, bs).GetCombinationMode();//组合模板变量属性
 
-            printPagei = 0;
-            pd = new PrintDocument();
-            pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PD_PrintPage);
+            pd = CreatePrintDocument();
             PrintPreviewDialog ppg = new PrintPreviewDialog();
 
             Icon ico = new Icon(Application.StartupPath + @"\jadever.ico");
@@ -206,9 +201,7 @@
 
             printList = new BLL.CombinationFormModel(templatesModel, listForms, bs).GetCombinationMode();//组合模板变量属性
 
-            printPagei = 0;
-            pd = new PrintDocument();
-            pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PD_PrintPage);
+            pd = CreatePrintDocument();
 
             // Sends the pages to the document's default printer settings with no dialog.
             pd.Print();//直接打印出
@@ -274,7 +267,8 @@
 
             // Example with 3 entries: after pages 0 and 1 the index is 1 and 2, so HasMorePages is
             // true; after page 2 it becomes 3, which equals the count, so printing stops and the
-            // index returns to 0.
+            // index returns to 0. A run that is cancelled or fails before its last page never gets
+            // that far; PD_BeginPrint covers it when the next run starts.
             printPagei++;
             if (printPagei < printList.Count)
             {
@@ -286,6 +280,29 @@
                 printPagei = 0;
             }
 
+        }
+
+
+        /// <summary>
+        /// Runs once at the start of every pass over the document, for the preview as well as for
+        /// the printer, so the first page drawn is always entry 0.
+        /// </summary>
+        void PD_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            printPagei = 0;
+        }
+
+
+        /// <summary>
+        /// Creates a document with both print handlers attached. All print methods use it, so none
+        /// of them can miss the index reset in PD_BeginPrint.
+        /// </summary>
+        private PrintDocument CreatePrintDocument()
+        {
+            PrintDocument document = new PrintDocument();
+            document.BeginPrint += new System.Drawing.Printing.PrintEventHandler(PD_BeginPrint);
+            document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PD_PrintPage);
+            return document;
         }
 
 
